GMCFG starts gmaps.exe and then waits, with no time limit, for it to print either that the local server is running or that it is shutting down. If the helper hangs before printing either line, for example while it waits on the network or on a dialog nobody can see, AutoCAD freezes for good and the only way out is to kill it. GMCFG should give up after a sensible time and report what the helper printed so far. The helper should be stopped so that GMCFG can be tried again. Users on slow machines should be able to lengthen the limit by setting a GMAPS_STARTUP_TIMEOUT environment variable, in seconds.

StartWMS starts gmaps.exe with its output redirected and calls BeginOutputReadLine. It then loops, sleeping 100 ms at a time, until `started` or `failed` becomes true. Only ProcessOutputHandler sets those flags. It sets `started` on a line that begins with "Local server running". It sets `failed` on "Shutting down", on an empty line, or at the end of the stream, where Data is null. A helper that keeps running but never prints one of those lines leaves both flags false, so the loop never ends. The command runs on AutoCAD's main thread, so the whole application hangs. The comment above the loop admits this: it says the wait has no time limit.

I want a bounded wait. I use a Stopwatch, since System.Diagnostics is already imported for Process. The loop still sleeps 100 ms per round. Before each sleep it compares the elapsed time with the limit, and if the limit has passed it sets a local `timedOut` and breaks. After the loop, `started` is checked first, so a helper that reports success at the last moment is still accepted.

On a timeout the user sees a message that says the helper did not report within the given number of seconds, followed by the lines collected so far. The other failure case keeps its current message, the bare output. Both paths then fall into the existing failure block. That block kills the process if it is still running, clears the flags and sets `process` to null, so GMCFG can be run again.

Killing a process while its output is being read asynchronously adds a race that does not exist today. The killed helper may still deliver a line, or the end of its stream. The handler would then set `failed = true` after the failure block has reset it to false. The next GMCFG would then see `failed` already set and fail at once. Worse, the handler calls `process.CancelOutputRead()` through the field, which may already be null. That would throw on a thread-pool thread.

To close this, the handler uses `sendingProcess`, the Process that raised the event. It returns at once when that is not the current `process`. It also calls CancelOutputRead on the sender rather than on the field. The handler body and the flag reset in the failure block both run under `lock (output)`. A callback therefore cannot pass the identity check and then write its flags after the reset. The timeout message copies the text under the same lock, because the StringBuilder is appended from another thread. MessageBox.Show itself runs outside the lock so that a modal dialog never holds up the reader thread. Killing the process inside the lock is safe, because Kill does not wait for the handler.

The limit comes from the GMAPS_STARTUP_TIMEOUT environment variable, in whole seconds. This follows GetAppDir, which already reads its setting from the environment. A missing, non-numeric, zero or negative value falls back to a default of 30 seconds, so a bad setting can never bring back the endless wait. I build the limit with TimeSpan.FromSeconds instead of multiplying by 1000. A very large value then cannot overflow an int and turn into a negative limit.

I considered letting the user cancel the wait from the keyboard, but the loop runs inside a command and does not pump messages, so that would mean restructuring the whole start-up. I also considered adding a GMCFG prompt for the timeout, but GMCFG already asks for four values. A value most users never touch fits better in the environment.

Here is an example. With the variable unset, suppose gmaps.exe prints "Loading tiles" and then stalls. Today AutoCAD blocks indefinitely. With the change, after about 30 seconds a message box reads "gmaps.exe did not report that it started within 30 seconds", followed by "Loading tiles". The helper is then killed, `process` becomes null, and a second GMCFG starts from scratch.

With GMAPS_STARTUP_TIMEOUT set to "120", a slow start that reports "Local server running" after 80 seconds still succeeds. With the variable set to "0" or "abc", the limit is 30 seconds. A helper that exits at once still sets `failed` through the null end-of-stream line and shows its output as before, without any wait.

Tests should pin down the parsing: unset, "45", " 45 ", "0", "-5" and "x" should give 30, 45, 45, 30, 30 and 30. The existing tests already reach private methods through reflection, so the parsing method can be tested the same way. A start-up test with a stub executable that never prints should return false after the limit and leave `process` null. Late output from the killed stub should then leave `failed` false.

@@ -24,6 +24,11 @@
         private Process process;
         private bool started = false, failed = false;
         private StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Seconds StartWMS waits for gmaps.exe to report its state when GMAPS_STARTUP_TIMEOUT
+        /// is not set to a positive whole number.
+        /// </summary>
+        const int DEFAULT_STARTUP_TIMEOUT = 30;
 
         public GmapsWMS()
         {
@@ -219,6 +224,19 @@
                 }
             }
             return null;
+        }
+
+        int GetStartupTimeout()
+        {
+            // GMAPS_STARTUP_TIMEOUT gives the limit in seconds. A missing, non-numeric, zero or
+            // negative value falls back to the default, so the wait always ends.
+            string value = Environment.GetEnvironmentVariable("GMAPS_STARTUP_TIMEOUT");
+            int seconds;
+            if (value != null && int.TryParse(value.Trim(), out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return DEFAULT_STARTUP_TIMEOUT;
         }
 
         string GetCRS()
@@ -301,15 +319,32 @@
                     process.OutputDataReceived += new DataReceivedEventHandler(ProcessOutputHandler);
                     process.Start();
                     process.BeginOutputReadLine();
-                    // Blocks AutoCAD with no time limit, checking every 100 ms, until the output
-                    // handler sets started or failed.
+                    // Blocks AutoCAD, checking every 100 ms, until the output handler sets started
+                    // or failed, or until the startup time limit passes.
+                    int timeout = GetStartupTimeout();
+                    Stopwatch waited = Stopwatch.StartNew();
+                    bool timedOut = false;
                     while (!started && !failed)
                     {
+                        if (waited.Elapsed >= TimeSpan.FromSeconds(timeout))
+                        {
+                            timedOut = true;
+                            break;
+                        }
                         Thread.Sleep(100);
                     }
                     if (started)
                     {
                         return true;
+                    }
+                    else if (timedOut)
+                    {
+                        string text;
+                        lock (output)
+                        {
+                            text = output.ToString();
+                        }
+                        MessageBox.Show("gmaps.exe did not report that it started within " + timeout + " seconds\n" + text);
                     }
                     else
                     {
@@ -325,13 +360,16 @@
             // output is not cleared, so a later failure also shows earlier lines.
             if (process != null)
             {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-                started = false;
-                failed = false;
-                process = null;
+                lock (output)
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    started = false;
+                    failed = false;
+                    process = null;
+                }
             }
             return false;
         }
@@ -339,35 +377,44 @@
         /// <summary>
         /// Runs on a thread-pool thread. At the end of the stream Data is null, so a process that
         /// exits silently still sets failed. Only lines read before the outcome is known are kept,
-        /// and reading then stops.
+        /// and reading then stops. Events from a process that is no longer the current one, such
+        /// as one killed after a timeout, are ignored.
         /// </summary>
         void ProcessOutputHandler(object sendingProcess,
            DataReceivedEventArgs outLine)
         {
-            string data = outLine.Data;
-            if (string.IsNullOrEmpty(data))
-            {
-                failed = true;
-            }
-            else if (
-                data.StartsWith("Local server running")
+            lock (output)
+            {
+                Process sender = sendingProcess as Process;
+                if (sender == null || sender != process)
+                {
+                    return;
+                }
+                string data = outLine.Data;
+                if (string.IsNullOrEmpty(data))
+                {
+                    failed = true;
+                }
+                else if (
+                    data.StartsWith("Local server running")
+                    )
+                {
+                    started = true;
+                }
+                else if (
+                    data.StartsWith("Shutting down")
                 )
-            {
-                started = true;
-            }
-            else if (
-                data.StartsWith("Shutting down")
-            )
-            {
-                failed = true;
-            }
-            if (!started && !failed)
-            {
-                output.Append(outLine.Data + "\n");
-            }
-            else
-            {
-                process.CancelOutputRead();
+                {
+                    failed = true;
+                }
+                if (!started && !failed)
+                {
+                    output.Append(outLine.Data + "\n");
+                }
+                else
+                {
+                    sender.CancelOutputRead();
+                }
             }
         }
 
